The auto-play log says too little to explain what playback did. Turning it on or off leaves a bare line with no mode, no speed and no cause, so a halt at a choice looks the same as a player switching it off. A speed outside the allowed range is altered silently, a time scale changed by other code during playback goes unnoticed, and a command derived from a stopping type slips past without a trace. Make the log answer these questions without flooding it on ordinary commands. Playback behaviour, stored speed and notifications must stay as they are.

The two messages that exist today are "AutoPlay: TurnOn" and "AutoPlay: TurnOff". They prove that a method ran and nothing more. The interesting facts are all at hand somewhere in this class when playback is switched: whether fast-forward was asked for, which time scale was in force, and whether a command or a caller ended playback. None of them reaches the log, so anyone who reads it has to guess.

The start is the simplest case. TurnOn sets Time.timeScale to SpeedMultiplier and then, if fast-forward is requested, to MAX_SPEED_MULTIPLIER. Its message comes before either assignment, so it could not report the result even if it tried. I want the message at the end, once the time scale is settled, with the old mode and old time scale read at the top. Take a stored speed of 2 and a call to TurnOn(false) from the off state, which is how the reader page calls it. Today that gives "AutoPlay: TurnOn". Afterwards it gives "AutoPlay: TurnOn, off -> auto-play, time scale 1 -> 2", assuming the game was running at 1 before.

TurnOn can also be called while auto-play is already on, for example to move to fast-forward. The message then reads "auto-play -> fast-forward, time scale 2 -> 50", which is a different event from a fresh start and now looks like one. For the same reason I reset the start time and the command count only when auto-play was off. A change of mode belongs to the same run, and a total that restarts halfway would understate how far the story went unattended.

The end needs a cause. CheckAndTurnOff calls the same public TurnOff() as everyone else, so by the time the message is written the command is forgotten. I could add an extra message just before that call, but then one event would be spread over two messages and the reader would have to pair them. I prefer to move the body into a private TurnOffInternal that takes a reason. The public TurnOff() keeps its signature and passes "requested by caller", while the command check passes the name of the command's type.

With that in place, a fast-forward run that meets a Menu command ends with something like "AutoPlay: TurnOff, fast-forward -> off, stopped by Menu, ran 12.4s, 37 commands checked, time scale 50 -> 1". Today the same event gives "AutoPlay: TurnOff", identical to a player pressing the button. The count includes the stopping command itself, because it is raised before the loop looks for a match.

The duration has to come from Time.realtimeSinceStartup. Time.time advances with the time scale, so at 50 a run of two real seconds would be reported as about a hundred. Real time is what somebody comparing the log with a screen recording needs, and I note that beside the field.

TurnOff can also be called when auto-play is already off. It does not return early: it resets the state and the time scale regardless, and the class comment says that it notifies listeners. I leave that alone, since some screen probably relies on it. The message should be honest about it, though, so this case reads "already off" and shows the time scale before and after. If a pause screen has set 0 and a stray TurnOff puts it back to 1, that is visible at last.

That leads to a related trap. Time.timeScale is global, so other code may change it while auto-play is on, and playback then runs at a speed this class did not choose. I remember the value applied by TurnOn and compare it when playback ends. If they differ, a warning gives both numbers. I read appliedTimeScale back from Time.timeScale instead of from the stored speed, so the comparison is against what the engine really accepted. Mathf.Approximately avoids a warning over rounding. I only report the difference; restoring or respecting the foreign value would change behaviour, which is not wanted here. Polling for it every frame would pin down the moment better, but it costs an update loop for a rare question.

The speed setter deserves a word too. Setting 80 stores 50 and says nothing, so a caller that later reads 50 has no hint of where its value went. Now a warning says "AutoPlay: SpeedMultiplier 80 is outside 1 to 50, stored as 50". Setting 3 stays silent, and so do the exact limits 1 and 50, because the comparisons are strict. I test the incoming value against both limits instead of checking whether m differs from value. A not-a-number input is unequal to itself, and the second form would claim it had been corrected when it had not. I also decide against a message for every accepted value, since a slider would probably produce dozens in one drag.

The last gap is in the stop check. The loop compares types for exact equality, and the comment on the list says that subclasses do not stop auto-play. That is deliberate, yet it is also the likeliest explanation when playback runs past something that looks like a choice. I therefore note the first listed type that the command derives from and, if no exact match turns up, write one message naming both. For an invented TimedMenu derived from Menu, nothing is logged today and playback goes on; afterwards playback still goes on, and the log says that TimedMenu derives from Menu but is not in the stop list.

An exact match must always win over that note, whatever the order of the list. The loop therefore keeps looking after it has found a base type, and only speaks about it after the loop is finished. The match itself now returns instead of breaking, which still limits TurnOffInternal to one call per command and also skips the subclass message. I make that message an ordinary one, not a warning, because the rule it describes is intended. Commands unrelated to the list stay silent, since they are the bulk of any story.

I considered putting the object name of the command into the stop message as well. It would help to locate the spot, but reading it touches the engine object, where the present check needs only the type. A command whose object has been destroyed would then fail in a place where it passes today. The type name is exactly what the decision rests on, so I stop there. A null command still fails at GetType(), as before.

Both messages keep their old beginnings, "AutoPlay: TurnOn" and "AutoPlay: TurnOff", so a search for those words still finds them. The order inside turning off also holds: the message first, then isOn and isFastForward cleared, then the time scale set to NORMAL_SPEED_MULTIPLIER. The new fields are read only when messages are built and never steer playback. The one bit of text in them that needs care is the mode, so a small DescribeMode supplies it to both places, and for the old mode it must be called before the flags change.

A test should capture the log and pin a few things: the mode and time scales after TurnOn(false) and then TurnOn(true), the type name after a stop at Menu, the "already off" wording on a second TurnOff, and the warning when the time scale is altered between start and end. It should also check that a subclass of a listed command leaves IsOn true, that an unrelated command logs nothing, and that 80 still stores 50 while 50 itself causes no warning.

@@ -4,6 +4,8 @@
  * when fast-forwarding. TurnOff resets it to 1 and notifies listeners. CheckAndTurnOff is called
  * with a command and switches auto-play off when that command's exact type is in the stop list, so
  * playback halts at choices, chapter ends and phone or chat interactions.
+ * Each switch is logged with the mode, the time scale before and after and, for TurnOff, the cause,
+ * so that the log shows why playback started, stopped or ran past a command.
  */
 using UnityEngine;
 using Fungus;
@@ -16,6 +18,11 @@
         private bool isOn = false;
         private bool isFastForward = false;
 
+        // Kept for the log only. Nothing here decides how playback behaves.
+        private float turnedOnAt = 0.0f;    // real time, not affected by Time.timeScale
+        private float appliedTimeScale = NORMAL_SPEED_MULTIPLIER;
+        private int commandsChecked = 0;
+
         public const float NORMAL_SPEED_MULTIPLIER = 1.0f;
         public const float MAX_SPEED_MULTIPLIER = 50.0f;
 
@@ -45,7 +52,7 @@
 
         /// <summary>
         /// Types are compared for exact equality, so subclasses of these commands do not stop
-        /// auto-play.
+        /// auto-play. CheckAndTurnOff logs such a subclass when it lets one pass.
         /// </summary>
         Type[] commandsToStop = new Type[]
         {
@@ -81,6 +88,11 @@
                 {
                     m = MAX_SPEED_MULTIPLIER;
                 }
+                if (value < NORMAL_SPEED_MULTIPLIER || value > MAX_SPEED_MULTIPLIER)
+                {
+                    Debug.LogWarning(string.Format("AutoPlay: SpeedMultiplier {0} is outside {1} to {2}, stored as {3}",
+                        value, NORMAL_SPEED_MULTIPLIER, MAX_SPEED_MULTIPLIER, m));
+                }
                 PlayerPrefs.SetFloat(KEY_SPEED_MULTIPLIER, m);
             }
             get
@@ -95,7 +107,15 @@
         /// </summary>
         public void TurnOn(bool isFastForward = false)
         {
-            Debug.Log("AutoPlay: TurnOn");
+            // Read before anything changes, so that the log can show both sides of the switch.
+            string previousMode = DescribeMode();
+            float previousTimeScale = Time.timeScale;
+            if (!isOn)
+            {
+                // Changing the mode while auto-play is on continues the same run.
+                turnedOnAt = Time.realtimeSinceStartup;
+                commandsChecked = 0;
+            }
             isOn = true;
             // Time.timeScale scales every time-based wait in the game, not just the dialogue.
             Time.timeScale = SpeedMultiplier;
@@ -104,6 +124,9 @@
             {
                 Time.timeScale = MAX_SPEED_MULTIPLIER;
             }
+            appliedTimeScale = Time.timeScale;
+            Debug.Log(string.Format("AutoPlay: TurnOn, {0} -> {1}, time scale {2} -> {3}",
+                previousMode, DescribeMode(), previousTimeScale, appliedTimeScale));
         }
 
         /// <summary>
@@ -111,7 +134,32 @@
         /// </summary>
         public void TurnOff()
         {
-            Debug.Log("AutoPlay: TurnOff");
+            TurnOffInternal("requested by caller");
+        }
+
+        /// <summary>
+        /// Does the work of TurnOff. The reason is only written to the log.
+        /// </summary>
+        private void TurnOffInternal(string reason)
+        {
+            float previousTimeScale = Time.timeScale;
+            if (isOn)
+            {
+                Debug.Log(string.Format("AutoPlay: TurnOff, {0} -> off, {1}, ran {2:F1}s, {3} commands checked, time scale {4} -> {5}",
+                    DescribeMode(), reason, Time.realtimeSinceStartup - turnedOnAt, commandsChecked,
+                    previousTimeScale, NORMAL_SPEED_MULTIPLIER));
+                if (!Mathf.Approximately(previousTimeScale, appliedTimeScale))
+                {
+                    // Time.timeScale is global, so any other code may have written to it.
+                    Debug.LogWarning(string.Format("AutoPlay: time scale was {0} instead of {1} when auto-play ended, other code changed it",
+                        previousTimeScale, appliedTimeScale));
+                }
+            }
+            else
+            {
+                Debug.Log(string.Format("AutoPlay: TurnOff, already off, {0}, time scale {1} -> {2}",
+                    reason, previousTimeScale, NORMAL_SPEED_MULTIPLIER));
+            }
             isOn = false;
             isFastForward = false;
             Time.timeScale = NORMAL_SPEED_MULTIPLIER;
@@ -130,15 +178,39 @@
             {
                 return;
             }
+            Type commandType = command.GetType();
+            Type listedBaseType = null;
+            commandsChecked++;
             foreach (Type type in commandsToStop)
             {
-                if (command.GetType() == type)
-                {
-                    // The break makes sure TurnOff and its event fire only once per command.
-                    TurnOff();
-                    break;
-                }
-            }
+                if (commandType == type)
+                {
+                    // The return makes sure the turn-off and its event fire only once per command.
+                    TurnOffInternal("stopped by " + commandType.Name);
+                    return;
+                }
+                if (listedBaseType == null && commandType.IsSubclassOf(type))
+                {
+                    listedBaseType = type;
+                }
+            }
+            if (listedBaseType != null)
+            {
+                Debug.Log(string.Format("AutoPlay: {0} derives from {1} but is not in the stop list, auto-play goes on",
+                    commandType.Name, listedBaseType.Name));
+            }
+        }
+
+        /// <summary>
+        /// Names the current mode for the log.
+        /// </summary>
+        private string DescribeMode()
+        {
+            if (!isOn)
+            {
+                return "off";
+            }
+            return isFastForward ? "fast-forward" : "auto-play";
         }
     }
 }
